A patrolling agent never stops at its waypoints. As soon as it arrives and the next index is chosen, it is sent on, so patrols look mechanical and designers cannot have a guard linger at a post. Let designers set, per task, how many seconds the agent stays at each waypoint before heading for the next. Existing behaviour trees must keep walking without a stop by default. Pausing and resuming during a stay must not cut it short, and a leftover stay must not carry into the next run. The final point of a non-looping route needs no stay.

Today the choice of the next waypoint and the order to walk there happen in the same update. Once IsNavAgentMoveEnd reports an arrival, OnUpdate handles the WayPointTrigger components, steps waypointIndex up or down, and calls MoveTo if the NavMesh agent is enabled and the index is within the waypoints array. Nothing sits between the step and the move, so no setting on the task can make the agent linger.

The smallest sound way to add a stay is to keep the index step where it is and delay only the move. I give the task a public wayPointStayTime, in seconds, and a private stayTimer that holds what is left of the current stay. After the index step, a positive wayPointStayTime loads the timer instead of calling MoveTo. While the timer is positive, OnUpdate counts it down and returns Running, and the update that brings it to zero or below issues the move.

The countdown has to come before the IsNavAgentMoveEnd check. During a stay the agent has no new destination, so that check would most likely still report an arrival. Without the early return, each update would run the waypoint's triggers again and step the index again. Returning Running from the countdown branch avoids both. It also comes after the isMoving check, so a task that never got a route still fails as it does now.

The move is now needed from two places: directly after the step when there is no stay, and at the end of a stay. I put it in a small private method together with its existing guard on NavAgent.enabled and the index range. The guard matters just as much after a stay as before, because the comment on it says the known number of points and the number in the prefab can differ. Copying that condition into two branches would invite them to drift apart.

Take three waypoints with the agent at index 2 and heading back. At present the step gives 1, which lies between 0 and 2, and MoveTo is called at once. With wayPointStayTime at 2 the index still becomes 1, but stayTimer becomes 2 and no move is issued. If each update advances by 0.5 seconds, the timer reads 1.5, 1, 0.5 and then 0, and the fourth update sends the agent to point 1. With the default of 0 the timer is never loaded and the move goes out in the same update as today. A negative value behaves like 0, since the test is for greater than zero.

OnPause needs attention as well. On resume it enables the agent and calls MoveTo for the current waypoint, but during a stay waypointIndex already names the next one, so resuming would end the stay early. I therefore return after enabling the agent when stayTimer is positive and let OnUpdate finish the count. This is also why I count down with Time.deltaTime rather than compare against a stored Time.time: a paused tree probably does not run OnUpdate, so the remaining time is kept, whereas a fixed deadline would keep running out. The cost is that a tree ticked less often than once per frame would stay longer than configured, which I accept.

OnEnd already resets the index, direction and isMoving, so it is the right place to clear stayTimer too. If the task ends in the middle of a stay, the next run then starts walking without first serving out the old remainder. The final point of a non-looping route should need nothing extra, because the task probably finishes there before it reaches the step.

A test should pin down that with 0 the move follows the arrival in the same update, that with 2 seconds there is no move and no second round of triggers until the time has passed, that pausing halfway keeps the remainder, and that ending during a stay leaves the timer at zero. It still has to be checked how the agent's animation looks while it stands, since I leave its AI state alone.

@@ -36,6 +36,15 @@
 
     [Tooltip("是否使用原本的速度")]
     public bool isUseNavMeshSpeed;
+
+    [Tooltip("到达每个路点后的停留时间(秒)，0表示不停留；不循环时终点不停留")]
+    public float wayPointStayTime = 0f;
+
+    /// <summary>
+    /// Seconds left of the stay at the waypoint just reached. While it is positive, waypointIndex
+    /// already names the next waypoint but the agent has not been sent there yet.
+    /// </summary>
+    private float stayTimer;
     private bool isMoving = false;
     private Route route;
     private WayPoint[] waypoints;
@@ -128,6 +137,17 @@
             if (!isMoving)
             {
                 return TaskStatus.Failure;
+            }
+
+            // Staying at a waypoint: skip the arrival check, so its triggers do not fire again.
+            if (stayTimer > 0f)
+            {
+                stayTimer -= Time.deltaTime;
+                if (stayTimer <= 0f)
+                {
+                    MoveToCurrentPoint();
+                }
+                return TaskStatus.Running;
             }
 
             if (_aiAgent._botMoveAgent.IsNavAgentMoveEnd())
@@ -185,16 +205,28 @@
                     waypointIndex--;
                 }
 
-                //PatrolMove 巡逻怪模式中，所知最大拐点数量与预制体内拐点数量可能不一致，避免超出范围
-                if (_aiAgent._botMoveAgent.NavAgent.enabled && waypointIndex <= waypoints.Length - 1 && waypointIndex >= 0)
-                {
-                    Vector3 pos = TryToGetPoint();
-                    _aiAgent._botMoveAgent.MoveTo(pos);
+                if (wayPointStayTime > 0f)
+                {
+                    stayTimer = wayPointStayTime;
+                }
+                else
+                {
+                    MoveToCurrentPoint();
                 }
             }
         }
 
         return TaskStatus.Running;
+    }
+
+    private void MoveToCurrentPoint()
+    {
+        //PatrolMove 巡逻怪模式中，所知最大拐点数量与预制体内拐点数量可能不一致，避免超出范围
+        if (_aiAgent._botMoveAgent.NavAgent.enabled && waypointIndex <= waypoints.Length - 1 && waypointIndex >= 0)
+        {
+            Vector3 pos = TryToGetPoint();
+            _aiAgent._botMoveAgent.MoveTo(pos);
+        }
     }
 
     public override void OnEnd()
@@ -202,6 +234,7 @@
         // Resetting here makes the next run start again at waypoint 0, moving forward.
         waypointIndex = 0;
         flag = false;
+        stayTimer = 0f;
         isMoving = false;
     }
 
@@ -219,8 +252,11 @@
         }
         else
         {
-            // Resuming re-enables the agent and sends it again toward the current waypoint.
+            // Resuming re-enables the agent and sends it again toward the current waypoint, unless
+            // it is in the middle of a stay; OnUpdate then finishes the stay and sends it on.
             _aiAgent._botMoveAgent.NavAgent.enabled = true;
+            if (stayTimer > 0f)
+                return;
             Vector3 pos = TryToGetPoint();
             _aiAgent._botMoveAgent.MoveTo(pos);
         }
